The mail view can only open OST files through the Open button's file picker or a path given on the command line. Users who already have the file in their file manager cannot drag it onto the window. A drop on the view is simply not accepted.

Dropping one or more .ost files anywhere on the mail view should open them, exactly as picking them would. The extension check should ignore case, other file types and folders should be refused, and the view should show that a drop will be accepted. A second drop must not start while earlier dropped files are still opening.

Today there are two ways a file reaches `OpenFile`. The first is `OpenFileButton_Click`, which shows a picker restricted to `*.ost` and `*.OST` and then opens each picked file in turn. It turns the picked item's URI path into a file path with `Uri.UnescapeDataString(item.Path.AbsolutePath)`. The second is the `Loaded` handler, which takes the first command-line argument when `args[1].ToLower().EndsWith(".ost")`. The constructor only calls `InitializeComponent()` and wires `Loaded`. Nothing marks the control as a drop target and nothing listens for drag events, so the platform shows a "no drop" cursor over the view.

The wanted behaviour is to route dropped files through the same `OpenFile` path the picker uses. `OpenFile` already does the right things. It ignores paths already in `mainViewModel.OstFilePaths`, and for paths that are not on disk it clears the saved last-opened path. It adds a new path, clears every view's tree, reloads all open files, and on failure takes the path back out and shows "Failed to load OST file: ...". Reusing it means a drop behaves identically to picking the same files, including the rebuild of the calendar, contact, task and note trees. I do not want a second loading routine.

Three Avalonia pieces are needed, all from `Avalonia.Input`, which the file already touches through a fully qualified `PointerPressedEventArgs`. The first is `DragDrop.SetAllowDrop(this, true)` in the constructor. The second is handlers registered with `AddHandler` for `DragDrop.DragEnterEvent`, `DragOverEvent`, `DragLeaveEvent` and `DropEvent`. The third is `DragEventArgs.DragEffects` to accept or refuse a drag. I add `using Avalonia.Input;` rather than qualifying every type. The allow-drop attached property is probably inherited down the tree, and the drag events bubble. Registering on the user control itself should therefore cover drops over the folder tree, the message list and the empty space around them. Registering on one inner panel would not.

I could have pushed the drop through the picker handler, or rewritten `OpenFile` to take a list so that several dropped files rebuild the trees only once. I prefer to keep the picker's semantics. Its comment says files open one at a time in order and each one rebuilds the trees. A batch loader would also have to decide which path to remove when a reload in the middle fails. `OpenFile` answers that per file today. Looping over dropped paths and awaiting `OpenFile` for each keeps the error handling exactly as it is.

Extracting paths from a drop gets its own helper, `GetDroppedOstPaths`. It returns an empty list unless the data carries `DataFormats.Files`. It skips anything that is not an `IStorageFile`, so folders are left out. It keeps only paths that pass the extension check, and it drops duplicates while preserving drop order. For the local path I try `TryGetLocalPath()` first, which is the storage API's own way to get a file-system path. If that yields null, I fall back to the same `Uri.UnescapeDataString(item.Path.AbsolutePath)` expression the picker uses, so behaviour is never worse than the picker's. The drag-over handler and the drop handler both call this helper, so the view never signals acceptance for a drag that the drop would then ignore.

The extension check now exists in three places: the command line, the drop, and implicitly the picker filter. I move it into a small static `IsOstPath` that returns false for null or empty input and otherwise uses `EndsWith(".ost", StringComparison.OrdinalIgnoreCase)`. The `Loaded` handler switches to it. For a real argument this gives the same answer as `ToLower().EndsWith(".ost")`. For example, "archive.OST" becomes "archive.ost" under the old test and passes, and it passes the new ordinal ignore-case test too. "archive.pst" fails both. `args[1]` is never null when `args.Length > 1`, so the added null guard changes nothing there. The comment above that line says the check ignores case, which stays true.

A drop is `async void`. While `OpenFile` awaits `ClearTree` and `RefreshTree`, a second drop could start another `OpenFile` that clears the trees in the middle of the first reload. The picker is modal, so it cannot overlap with itself this way, but drops can arrive back to back. I add a private `_isOpeningDroppedFiles` flag. It is set before the loop and cleared in a `finally`. While it is set, drag-over reports `DragDropEffects.None` and the drop handler returns immediately. I deliberately do not make the picker or the command-line path consult this flag. That would change their behaviour, and nobody asked for that.

For feedback I dim the view while an acceptable drag hovers over it. `SetDropHighlight(true)` sets `Opacity` to 0.7, and `SetDropHighlight(false)` restores 1.0. Drag-over turns it on only when the drag is accepted. Drag-leave and drop turn it off. The view's opacity is probably the default 1 in the markup, so restoring to 1.0 should not override anything. A style class would need markup changes, and this change stays within the code-behind.

Here is a concrete example. Suppose the user drags "C:\Mail\Work.OST" and "notes.txt" together. Today the drag is refused and nothing happens. With the change, `GetDroppedOstPaths` returns a single entry, "C:\Mail\Work.OST". Drag-over reports `Copy` and dims the view. The drop restores the opacity and calls `OpenFile` once with that path. From there the usual flow runs: the path is added to `OstFilePaths`, the trees are cleared and repopulated, and the last-opened path is saved.

A second example: the user drags a folder, or only "report.pdf". The helper returns an empty list, drag-over reports `None`, the highlight stays off and no drop is delivered. If a platform delivers the drop anyway, the handler sees the empty list and returns without touching any state. If the user drops "A.ost" twice in one gesture, or drops a file that is already open, the duplicate filter and `OpenFile`'s `Contains` check mean the file loads only once.

Licensing stays as it is. Opening a file through the picker has no demo gate. Only attachment and message actions check `IsDemo` or `App.IsDemo`. A drop therefore goes through the same ungated `OpenFile`, and no check is added, moved or weakened. The Export and Search messages still tell the user to click the open button. That remains true and I leave those texts alone.

Callers elsewhere in the program use `ClearTree` and `RefreshTree` from the remove-files part of this partial class. Neither method changes, so those calls compile and behave as today. The public `IsDemo` field keeps its name and default. All new members are private.

A test should cover the following. `IsOstPath` accepts "x.ost", "x.OST" and "x.Ost", and rejects "x.pst", "x.ost.bak", the empty string and null. `GetDroppedOstPaths` keeps order, removes duplicates and excludes folders and non-OST files. A drop of two new OST files calls `OpenFile` for each in order. A drop that arrives while the flag is set is ignored and leaves `OstFilePaths` untouched. The opacity should be 1.0 again after both drop and leave.

@@ -2,6 +2,7 @@
 using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Pst;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -26,6 +27,13 @@
     public MailView()
     {
         InitializeComponent();
+        // .ost files dragged from the file manager can be dropped anywhere on the view and open
+        // the same way as files picked with the Open button.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, MailView_DragOver);
+        AddHandler(DragDrop.DragOverEvent, MailView_DragOver);
+        AddHandler(DragDrop.DragLeaveEvent, MailView_DragLeave);
+        AddHandler(DragDrop.DropEvent, MailView_Drop);
         // VisualRoot and the main window are only reachable once the control is attached, which is
         // why this work waits for Loaded.
         Loaded += async (_, _) =>
@@ -43,7 +51,7 @@
                     var args = Environment.GetCommandLineArgs();
                     // An .ost path given as the first command-line argument wins over the saved
                     // path. The extension check ignores case.
-                    if (args.Length > 1 && args[1].ToLower().EndsWith(".ost"))
+                    if (args.Length > 1 && IsOstPath(args[1]))
                     {
                         lastOpenedFilePath = args[1];
                     }
@@ -60,6 +68,12 @@
     /// Starts as true so demo limits apply until Loaded copies the main window's value.
     /// </summary>
     public bool IsDemo = true;
+
+    /// <summary>
+    /// Set while dropped files are being opened, so a second drop cannot clear the trees in the
+    /// middle of the first reload.
+    /// </summary>
+    private bool _isOpeningDroppedFiles;
 
     private async void OpenFileButton_Click(object? sender, RoutedEventArgs e)
     {
@@ -92,6 +106,81 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Accepts a drag only when it carries at least one .ost file and no dropped files are still
+    /// being opened.
+    /// </summary>
+    private void MailView_DragOver(object? sender, DragEventArgs e)
+    {
+        var accepted = !_isOpeningDroppedFiles && GetDroppedOstPaths(e).Count > 0;
+        e.DragEffects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        SetDropHighlight(accepted);
+        e.Handled = true;
+    }
+
+    private void MailView_DragLeave(object? sender, DragEventArgs e)
+    {
+        SetDropHighlight(false);
+    }
+
+    private async void MailView_Drop(object? sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        SetDropHighlight(false);
+        if (_isOpeningDroppedFiles)
+            return;
+
+        var paths = GetDroppedOstPaths(e);
+        if (paths.Count == 0)
+            return;
+
+        _isOpeningDroppedFiles = true;
+        try
+        {
+            // Same as the picker: files open one at a time in dropped order, and each one
+            // rebuilds the trees. OpenFile skips paths that are already open.
+            foreach (var path in paths)
+            {
+                await OpenFile(path);
+            }
+        }
+        finally
+        {
+            _isOpeningDroppedFiles = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the local paths of the dropped files that end in .ost, in dropped order and without
+    /// duplicates. Folders and other file types are left out.
+    /// </summary>
+    private static List<string> GetDroppedOstPaths(DragEventArgs e)
+    {
+        var paths = new List<string>();
+        if (!e.Data.Contains(DataFormats.Files))
+            return paths;
+
+        foreach (var item in e.Data.GetFiles() ?? Enumerable.Empty<IStorageItem>())
+        {
+            if (item is not IStorageFile)
+                continue;
+
+            // Falls back to the picker's way of reading the path when no local path is offered.
+            var path = item.TryGetLocalPath() ?? Uri.UnescapeDataString(item.Path.AbsolutePath);
+            if (IsOstPath(path) && !paths.Contains(path))
+                paths.Add(path);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Dims the view while an acceptable drag hovers over it.
+    /// </summary>
+    private void SetDropHighlight(bool active)
+    {
+        Opacity = active ? 0.7 : 1.0;
     }
 
     private async void ExportButton_Click(object? sender, RoutedEventArgs e)
@@ -582,6 +671,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the path ends in .ost in any letter case, as the picker and the command line
+    /// accept.
+    /// </summary>
+    private static bool IsOstPath(string? path)
+    {
+        return !string.IsNullOrEmpty(path) && path.EndsWith(".ost", StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task RefreshTree(MainWindowViewModel mainViewModel)
     {
         foreach (var ostFilePath in mainViewModel.OstFilePaths)
